A trigger condition of the slow scope can only look for a falling edge or a growing one; every type other than "FallingEdge" counts as growing. We want a condition type "FallingGrowingEdge" that fires on a crossing in either direction. Putting two conditions on one parameter does not help today, because only the first one evaluated can ever see the edge. Every selected condition on a parameter should judge the same pair of samples, whatever its position, and a trace of that parameter should show the value judged. Existing falling and growing conditions keep their meaning.

The selected conditions of a trigger are evaluated in one loop, and the type of edge is chosen by a single conditional: "FallingEdge" goes to FallingEdgeHappened and everything else goes to GrowingEdgeHappened. The class already has FallingGrowingEdgeHappened, documented as true when either edge is seen, but that conditional has no way to reach it. A user who wants to catch a signal crossing a level in whichever direction it moves has no type to ask for.

The obvious workaround is two conditions on the same parameter, one falling and one growing. It fails because of how the last value is kept. Each condition first looks up the last value of its path, then calls ReadValue, and ReadValue ends by storing the fresh value under that same path. The second condition on the path therefore finds the value that the first one has just stored and compares it with another reading taken a moment later.

An example makes it concrete. The level is 5, the parameter was 4 on the previous pass and is 6 now. The falling condition comes first: last is 4, value is 6, the result is rightly false, and 6 is stored. The growing condition comes second: last is now 6, value is 6, and there is no crossing left to find, so it is false as well. On the next pass last is 6 again, so the crossing is gone for good. With the two conditions in the opposite order the growing one would fire. The outcome depends on the position in the array, which nobody configuring a trigger would expect.

So the either-edge type and the lost edge belong together. If I only add the type, a FallingGrowingEdge condition placed after another condition on the same parameter is blind in exactly the same way. I want both: a type that reaches the existing helper, and a comparison that is the same for every condition of a pass.

For the type I use the string "FallingGrowingEdge". The existing type string is the helper's name without "Happened", so the third helper suggests its own type string by the same rule. Whether the configuration side already offers this value in its list of types still has to be checked; if it does not, the scope accepts the type but no screen can select it yet. I put the two strings that need recognising into constants beside SERVICE_ID, so the comparison and its documentation sit in one place.

Unknown types need a decision. Today anything that is not "FallingEdge" is a growing edge, and I leave that fallback alone. Making unknown types return false would be stricter, but it could silence conditions whose stored type is spelled in some other way, and that is not what is being asked for. The only type whose result differs is the new one: with level 5, last 6 and current 4, a "FallingGrowingEdge" condition is treated as growing today and gives false, and afterwards it gives true.

For the comparison, the simplest step is to copy lastValues into a local dictionary before the loop and let every condition look up its previous value there. ReadValue may then store fresh values as it goes without disturbing the conditions still to come. In the example, both conditions see 4 and 6, the falling one stays false and the growing one is true in either order.

The copy alone leaves a smaller hole. The value of a parameter can probably change while a pass is running, for instance while the device is connected. If the first condition reads 4, a later read in the same pass gives 6, and 6 is what remains stored, then the next pass starts from 6 and the first condition never sees the crossing between 4 and 6. The trace loop can do the same harm, since it also goes through ReadValue and overwrites the stored value after the conditions have been judged.

I therefore also keep the samples of the pass in a second local dictionary and hand it to ReadValue. A path already sampled returns its sample, and any other path is read from the parameter and recorded in both dictionaries. What one pass judges is then exactly what the next pass starts from. The visible side effect is that a trace of a parameter which also has a selected condition receives the value the condition was judged on instead of a second reading. For a trigger that is the better picture, because the plotted point and the decision agree. The seconds of the point are still computed in the trace loop as they are now.

An alternative is to have ReadValue stop storing the last value and store it only once the conditions are done. I decided against it because the traces feed that memory too: a parameter that is traced but has no condition in the current state would lose its recent value, and a later condition on it would compare against something older or against nothing. Keeping the store inside ReadValue preserves that and needs only the local copy beside it.

The order of checks inside ReadValue matters. The sample lookup must come after the test that the named device is this one and that the path is not empty. Samples are keyed by path alone, so without the device test a condition naming another device with the same path would borrow this device's value. The out parameter is set to 0 first, as now, and a failed lookup puts it back to 0 before the normal read goes on.

The evaluation itself moves out of the loop into ConditionHappened, which does the lookup, the read and the parsing of the level, and EdgeHappened, which picks the helper for the type. Three branches inside the present expression would be hard to read. A condition without a previous sample still gives false on its first pass, as does one whose level does not parse or whose parameter cannot be read. The parameter is still sampled even when no previous value is known, because the read comes before that test, and this is what makes the second pass able to fire.

The signature of ReadValue changes, but the method is private and both its uses, the conditions and the traces, are adapted. The constructor and the service id are untouched, so the device brick that builds this service with itself and the system service that refers to it as "DeviceGetScopeData" go on as before. One thing I leave alone is how old a stored value may be: a sample kept from an earlier acquisition still counts as the previous one, as it does now, and whether it should be dropped between acquisitions is a separate question.

A test should pin the new type at level 5: samples 6 then 4 fire, 4 then 6 fire, while 5 then 6 and two equal samples do not. It should run a falling and a growing condition on one path in both orders and expect the same result for each condition. It should also check that a type of neither constant still behaves as growing, that the first pass never fires, and that while triggering a traced parameter with a condition gets the judged value, and that the following pass compares against that same value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The slow scope's data of a device: while the scope waits or triggers, the device's values are read from
     /// the device (its upload service, through the protocols manager, unless connected), the selected conditions of the trigger on
-    /// its parameters are evaluated with the edge helpers, and while triggering each active trace of its
+    /// its parameters are evaluated with the edge helpers (falling, growing or either edge), all against the
+    /// samples known before this pass, and while triggering each active trace of its
     /// parameters gets the value read, at the seconds since the trigger. Always returns success.
     /// </summary>
     [DefaultService(true)]
@@ -20,6 +21,15 @@
     {
         protected const string SERVICE_ID = "DeviceGetScopeData";
 
+        /// <summary>Type of a trigger condition that looks for a falling edge.</summary>
+        protected const string FALLING_EDGE_TYPE = "FallingEdge";
+
+        /// <summary>
+        /// Type of a trigger condition that looks for an edge in either direction. A condition of any type
+        /// other than these two looks for a growing edge.
+        /// </summary>
+        protected const string FALLING_GROWING_EDGE_TYPE = "FallingGrowingEdge";
+
         protected readonly IDeviceBrick deviceBrick = null;
 
         public ScopeInterfaceAttributes ScopeInterfaceAttrs
@@ -74,15 +84,15 @@
                 }
                 ScopeTriggersConfigAttributes triggers = scopeInterfaceAttrs.ScopeConfig.ScopeSubConfigDic["SlowScope"].TriggersConfig;
                 ScopeTriggerAttributes trigger = triggers.TriggersSubConfigDic[triggers.SelectedDisplayAttr.AsString()].ScopeTriggersArray[state == "WAITING" ? 0 : 1];
+                // All conditions of this pass are compared with the values known before it, and each parameter is
+                // sampled once, so that another condition or a trace on the same parameter cannot hide an edge.
+                Dictionary<string, double> previousValues = new Dictionary<string, double>(lastValues);
+                Dictionary<string, double> samples = new Dictionary<string, double>();
                 foreach (TriggerConditionAttributes condition in trigger.TriggerConditionsArray)
                 {
-                    double value, last, level;
                     if (condition != null && condition.SelectedAttr.Value)
                     {
-                        bool known = lastValues.TryGetValue(condition.ParameterPath.Value, out last);
-                        condition.TriggeredAttr.Value = ReadValue(condition.ParameterDeviceName.Value, condition.ParameterPath.Value, out value) && known
-                            && double.TryParse(condition.Value1Attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out level)
-                            && (condition.TypeAttr.Value == "FallingEdge" ? FallingEdgeHappened(value, last, level) : GrowingEdgeHappened(value, last, level));
+                        condition.TriggeredAttr.Value = ConditionHappened(condition, previousValues, samples);
                     }
                 }
                 foreach (ScopeTraceChannelLinkAttributes link in scopeInterfaceAttrs.ScopeTraceChannelLinks.ChannelsLinksArray)
@@ -92,7 +102,7 @@
                     double value;
                     if (state == "TRIGGERING" && link.ActiveTraceAttr != null && link.TracesAttrsDic.TryGetValue(link.ActiveTraceAttr.Value, out traceName)
                         && scopeInterfaceAttrs.ScopeTraces.TracesDic.TryGetValue(traceName.Value, out trace) && trace.TraceAttr != null
-                        && ReadValue(trace.ParameterDeviceNameAttr.Value, trace.ParameterPathAttr.Value, out value))
+                        && ReadValue(trace.ParameterDeviceNameAttr.Value, trace.ParameterPathAttr.Value, samples, out value))
                     {
                         double seconds = (global::System.DateTime.Now.Ticks / 10.0 - scopeInterfaceAttrs.ScopeAcquisition.StartRecordingTimeAttr.Value) / 1e6;
                         trace.TraceAttr.ChangeFromString(this, string.Format(CultureInfo.InvariantCulture, "+{{({0};{1})}}", seconds, value));
@@ -107,18 +117,63 @@
 
         /// <summary>
         /// Reads the scope's value attribute of the parameter of that path when the device is the one named; keeps it
-        /// as the parameter's last value.
-        /// </summary>
-        private bool ReadValue(string deviceName, string path, out double value)
+        /// as the parameter's last value and among the samples of the pass. A parameter that already has a sample in
+        /// this pass is not read again: its sample is given back.
+        /// </summary>
+        private bool ReadValue(string deviceName, string path, Dictionary<string, double> samples, out double value)
         {
             value = 0;
+            if (deviceName == deviceBrick.DeviceId && !string.IsNullOrEmpty(path) && samples.TryGetValue(path, out value))
+            {
+                return true;
+            }
             ParametersManager.Valorizations.Parameters.IParameter parameter = deviceName == deviceBrick.DeviceId && !string.IsNullOrEmpty(path) ? deviceBrick.ParametersManager.GetElement(path) as ParametersManager.Valorizations.Parameters.IParameter : null;
             if (parameter == null || !double.TryParse(parameter.GetAttribute(scopeInterfaceAttrs.DeviceScopeAttributeMapping.MappedDisplayedValueAttr.Value).AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return false;
             }
             lastValues[path] = value;
+            samples[path] = value;
             return true;
+        }
+
+        /// <summary>
+        /// Samples the parameter of the condition and tells whether the condition's edge happened since the value
+        /// known before this pass. False when the parameter cannot be read, has no previous value yet, or when the
+        /// level of the condition is not a number.
+        /// </summary>
+        private bool ConditionHappened(TriggerConditionAttributes condition, Dictionary<string, double> previousValues, Dictionary<string, double> samples)
+        {
+            double value, last, level;
+            bool known = previousValues.TryGetValue(condition.ParameterPath.Value, out last);
+
+            // The parameter is sampled even without a previous value: the next pass needs the sample.
+            if (!ReadValue(condition.ParameterDeviceName.Value, condition.ParameterPath.Value, samples, out value) || !known
+                || !double.TryParse(condition.Value1Attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+            {
+                return false;
+            }
+
+            return EdgeHappened(condition.TypeAttr.Value, value, last, level);
+        }
+
+        /// <summary>
+        /// Evaluates the edge that a condition type asks for: falling (from above the level to it or below),
+        /// either direction, or growing (from below the level to it or above) for every other type.
+        /// </summary>
+        private bool EdgeHappened(string conditionType, double currentValue, double lastValue, double triggerLevelValue)
+        {
+            if (conditionType == FALLING_EDGE_TYPE)
+            {
+                return FallingEdgeHappened(currentValue, lastValue, triggerLevelValue);
+            }
+
+            if (conditionType == FALLING_GROWING_EDGE_TYPE)
+            {
+                return FallingGrowingEdgeHappened(currentValue, lastValue, triggerLevelValue);
+            }
+
+            return GrowingEdgeHappened(currentValue, lastValue, triggerLevelValue);
         }
 
         /// <summary>
@@ -167,6 +222,8 @@
 
         /// <summary>
         /// True when either edge is seen. Both cannot hold for the same pair of samples.
+        /// For level 5: last 6, current 4 and last 4, current 6 both give true. Last 5, current 6
+        /// gives false, and so do two equal samples.
         /// </summary>
         protected bool FallingGrowingEdgeHappened(double currentValue, double lastValue, double triggerLevelValue)
         {
